GetPageSectionExtent is harder to read than its small job deserves. The successful result sits two conditions deep, the same number conversion is written out four times, and the rule for what counts as a number is buried in the body, away from the rule for how many are needed. Make the parsing read straight through, with every input giving exactly the result it gives today.

GetPageSectionExtent does three simple things: it turns away a null or empty string, collects the runs of digits, and builds an extent if there are exactly four of them. The shape hides that. Both checks are positive conditions wrapped around the success path, so the two failure cases share one return null at the very bottom, far from the tests that lead there. The return statement then repeats Convert.ToInt64 on matches[0] to matches[3] and spells out two trailing zeros for the sections. The digit pattern is a local string, although it is as much a part of the section string's format as EXTENT_COUNT, which is already a static field.

I turn both checks into guards that return null at once, put the digit expression beside EXTENT_COUNT, and convert the matches in one loop bounded by that same count. The capturing parentheses in the pattern go, because only the whole match value is ever read. The four-argument constructor already passes Type.Block, 0 and 0, so the parser can use it and leave those defaults stated once. I considered a small conversion helper called four times, but that only shortens the repetition, whereas a loop removes it. I also leave out a LINQ projection, since a plain loop over four items needs no further import.

The behaviour has to stay put, odd parts included. With "10,20,300,400" the present lines find four matches and build an extent with X 10, Y 20, Width 300 and Height 400; the new lines fill the array with the same four values in the same order and pass them on the same way. With "-5,10,20,30" the minus sign is still skipped and X is still 5. With "1,2,3" there are three matches, so the result is null before and after. Whether dropping the sign is desirable is a separate question that I do not want to settle inside a tidy-up.

The order of the checks matters for overflow. A digit run too long for a long throws OverflowException today only when the count is right, because conversion happens inside the second condition. I therefore keep the count guard ahead of the loop: three numbers with one of them oversized still give null, and four with one oversized still throw. The null guard matters too, because the services code passes a behaviour value through an "as string" cast, which can well yield null.

The signature is unchanged, so callers need no attention. A test should pin null, an empty string, three and five numbers, the four-number case with every property including ExtentType Block and both section values 0, the dropped minus sign, and an oversized number both with the right count and with the wrong one. Those last two are what would catch somebody later moving the conversion ahead of the count check.

@@ -12,6 +12,11 @@
         /// A section string must have exactly this many numbers: x, y, width and height.
         /// </summary>
         private static readonly int EXTENT_COUNT = 4;
+
+        /// <summary>
+        /// Matches one number of a section string: a run of digits, without sign or separator.
+        /// </summary>
+        private static readonly Regex EXTENT_NUMBER = new Regex("[0-9]+");
 
         /// <summary>
         /// Constructs a PageSectionExtent.
@@ -113,24 +118,30 @@
         public static PageSectionExtent GetPageSectionExtent( string pageSection )
         {
             // A null or empty string gives null, not an exception.
-            if ( ! String.IsNullOrEmpty( pageSection ) )
+            if ( String.IsNullOrEmpty( pageSection ) )
             {
-                string pattern = "([0-9]+)";
-                // Only runs of digits are taken, so separators, and minus signs in particular, are
-                // dropped. The input "-5,10,20,30" reads as 5, 10, 20, 30.
-                MatchCollection matches = Regex.Matches( pageSection, pattern );
-
-                // Three or five numbers give null; nothing is read from a partial match.
-                if ( matches.Count == EXTENT_COUNT )
-                {
-                    // A parsed extent is always a Block with sections 0 of 0. A digit run longer
-                    // than a long can hold makes Convert.ToInt64 throw OverflowException.
-                    return new PageSectionExtent( Convert.ToInt64( matches[0].Value ), Convert.ToInt64( matches[1].Value ),
-                        Convert.ToInt64( matches[2].Value ), Convert.ToInt64( matches[3].Value ), 0, 0 );
-                }
+                return null;
             }
 
-            return null;
+            // Only runs of digits are taken, so separators, and minus signs in particular, are
+            // dropped. The input "-5,10,20,30" reads as 5, 10, 20, 30.
+            MatchCollection matches = EXTENT_NUMBER.Matches( pageSection );
+
+            // Three or five numbers give null; nothing is read from a partial match.
+            if ( matches.Count != EXTENT_COUNT )
+            {
+                return null;
+            }
+
+            // A digit run longer than a long can hold makes Convert.ToInt64 throw OverflowException.
+            long[] numbers = new long[EXTENT_COUNT];
+            for ( int i = 0; i < EXTENT_COUNT; i++ )
+            {
+                numbers[i] = Convert.ToInt64( matches[i].Value );
+            }
+
+            // A parsed extent is always a Block with sections 0 of 0.
+            return new PageSectionExtent( numbers[0], numbers[1], numbers[2], numbers[3] );
         }
 
         /// <summary>
